When a payment gets no response, PayAndVerify waits and looks the transaction up exactly once. If that lookup gets no response either, it gives up, and the caller cannot tell whether the customer was charged, although a short network drop easily swallows two calls in a row. Callers should be able to say how many lookups may be made, with the same wait before each, stopping at the first one the server answers. Anything below one counts as one. The result should report how many lookups were made. Existing calls must keep their single lookup.

The weak spot is step 3 of PayAndVerify. When the payment call brings back no response, the method waits 1500 milliseconds, runs one lookup with the payment's own total, token and timestamp, sets Verified to true and stores whatever Result the lookup has. If that one lookup gets nothing back, ResultVerification is null and the method has no further means of finding out what happened.

That single try is thin for the situation it serves. Step 3 runs precisely because the network has just lost a reply, so the next request goes out under the worst conditions. A drop of a few seconds is enough to take both the payment reply and the lookup, and then the money may have moved while the caller holds only a failure. The likely reaction at a till is to charge again, which is the mistake verification exists to prevent.

The lookup is the right thing to repeat, and the payment is not. Sending the payment again could charge twice, whereas a lookup only asks a question. It also carries the same timestamp every time, since dTimestamp is passed through unchanged, so a third lookup searches for exactly the transaction the first one did.

The number of tries belongs to the caller. An attended terminal can perhaps afford to hold the customer for several seconds, while a background caller may prefer to return quickly and reconcile later. I therefore add an overload of PayAndVerify with one more parameter, iVerificationAttempts, and let the five-argument form pass a default of 1. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled assemblies bind to, and a separate overload avoids that.

The stop condition needs care. I repeat only while the lookup's Result is null, meaning no response object came back. Once the server answers, even with an error, the loop ends and that answer goes on to the existing check on Success and Result. Repeating on an error answer would mean deciding which error codes are temporary, and nothing here gives me grounds for that. The option covers lost communication and nothing beyond it.

Take a payment of 7.89 whose reply is lost, followed by a first lookup that is lost too and a connection that is back a second later. Today the method waits 1500 milliseconds, asks once, and returns with Verified true and ResultVerification null. With three attempts allowed, it waits, asks, gets null, waits another 1500 milliseconds, asks again and gets the transaction. ResultVerification then holds the server's answer, the count is 2, and the third lookup never happens.

If all three lookups are lost, the waits alone add up to 4500 milliseconds, plus whatever time each request takes to fail. The result then has Verified true, ResultVerification null and a count of 3. That is the same shape a caller sees today after one lost lookup, so code that already handles the unresolved case needs no new branch. The cost in time is real, and it is the reason I leave the default at one instead of raising it for everybody.

A count of zero or a negative one needs a defined meaning. Throwing would sit badly with a class whose helpers report failures as fields, and skipping verification would quietly drop a safeguard on a payment that may have gone through. I take the larger of 1 and the given number, so a lost payment reply always leads to at least one lookup. Passing 0 therefore behaves like passing 1, and the parameter's documentation says so.

The wait stays fixed at 1500 milliseconds and becomes a named constant, because it now applies before every lookup and not just one. I considered making it a second parameter, but Task.Delay throws on negative values other than -1, and waits forever on -1. Either would strike after the payment has been sent, the worst moment for an exception or a hang. Choosing the number of tries already gives the caller control over how long verification lasts.

The result gains VerificationAttempts, which counts the lookups made in step 3 and stays 0 when that step does not run. It lets a caller or a support log tell a payment confirmed at once from one confirmed on the third try. I use the same property as the loop counter, so the reported number cannot drift from what was done. Verified keeps its meaning, and ResultVerification now holds the last lookup's response, which is the only one there is when a single lookup is made.

Callers that exist today use the five-argument form, and some read Verified and then the transaction status and amount from ResultVerification. They compile as before and still get one wait and one lookup. The opening comment, the note above the Verified assignment and the summary on PayAndVerifyExecuteResult all speak of a single lookup, so I bring each of them in line with the new behaviour.

Tests should pin the boundaries. With the payment reply dropped and one lookup dropped, three allowed attempts should end with a filled ResultVerification and a count of 2, while the five-argument call under the same conditions should end with null and a count of 1. An answered lookup that carries an error should stop at 1 even when more are allowed, and a passed 0 should still produce one lookup. A payment that is answered normally should show Verified false and a count of 0. The fake server probably needs a way to drop a chosen number of replies for this, which still has to be checked.

@@ -2,7 +2,8 @@
  * Pays by token and, when the outcome is unknown, asks the server whether the transaction exists.
  * PayAndVerify runs three steps in order: a lookup with zero amount and empty token that serves as
  * a connectivity probe, the PayByToken call, and, only when that call got no response, a delayed
- * lookup by token, amount and timestamp. Both call helpers read the root URL and Basic credentials
+ * lookup by token, amount and timestamp. The caller may allow that lookup to be repeated while it
+ * gets no response itself. Both call helpers read the root URL and Basic credentials
  * from SettingsManager on each call and write the root URL into shared static configuration. Each
  * helper logs and swallows exceptions and returns a result object, so failures show up as fields
  * rather than throws.
@@ -27,12 +28,40 @@
         /// </summary>
         protected const string TRANSACTION_TIMESTAMP_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
 
+        /// <summary>
+        /// Number of verification lookups allowed when the caller does not choose one.
+        /// </summary>
+        protected const int DEFAULT_VERIFICATION_ATTEMPTS = 1;
+
+        /// <summary>
+        /// Wait before each verification lookup, the first one included.
+        /// </summary>
+        protected const int VERIFICATION_DELAY_MILLISECONDS = 1500;
+
         public PayModel()
         {
             Logger.Trace("[PayModel:PayModel]");
         }
         //Exposed Methods/Interfaces
-        public async Task<PayAndVerifyExecuteResult> PayAndVerify(decimal dTotalAmount, decimal dSaleAmount, decimal dTipAmount, string sToken, DateTime dTimestamp)
+        /// <summary>
+        /// Pays and, when the payment got no response, makes a single verification lookup.
+        /// </summary>
+        public Task<PayAndVerifyExecuteResult> PayAndVerify(decimal dTotalAmount, decimal dSaleAmount, decimal dTipAmount, string sToken, DateTime dTimestamp)
+        {
+            return this.PayAndVerify(dTotalAmount, dSaleAmount, dTipAmount, sToken, dTimestamp, DEFAULT_VERIFICATION_ATTEMPTS);
+        }
+
+        /// <summary>
+        /// Pays and, when the payment got no response, looks the transaction up until the server
+        /// answers or the allowed number of lookups is used up. The payment itself is never sent
+        /// a second time.
+        /// </summary>
+        /// <param name="iVerificationAttempts">
+        /// Most verification lookups to make. Values below 1 count as 1, so a payment without a
+        /// response is always looked up at least once. Each lookup is preceded by a wait of
+        /// VERIFICATION_DELAY_MILLISECONDS, which adds to the time this call can take.
+        /// </param>
+        public async Task<PayAndVerifyExecuteResult> PayAndVerify(decimal dTotalAmount, decimal dSaleAmount, decimal dTipAmount, string sToken, DateTime dTimestamp, int iVerificationAttempts)
         {
             PayAndVerifyExecuteResult oResult = new PayAndVerifyExecuteResult();
 
@@ -67,14 +96,27 @@
                     Logger.Trace("[PayModel:PayAndVerify] STEP 3 - Verification");
 
                     //Validate payment
-                    await Task.Delay(1500);
-
-                    // Searches with the payment's own total, token and timestamp, not with the
-                    // probe's zero and empty values.
-                    ExecuteResult<GetTransactionResultExResponse> oTransactionResult = await this.ExecuteGetTransactionResultByToken(dTotalAmount, sToken, dTimestamp);
-
-                    // Set whenever step 3 runs, whatever the lookup returns. ResultVerification is
-                    // null if the lookup got no response.
+                    int iMaxAttempts = Math.Max(1, iVerificationAttempts);
+                    ExecuteResult<GetTransactionResultExResponse> oTransactionResult;
+
+                    // Repeats only while no response came back. Any answer from the server, an
+                    // error included, ends the loop and is judged below.
+                    do
+                    {
+                        await Task.Delay(VERIFICATION_DELAY_MILLISECONDS);
+
+                        oResult.VerificationAttempts++;
+
+                        Logger.Trace("[PayModel:PayAndVerify] Lookup " + oResult.VerificationAttempts + " of " + iMaxAttempts);
+
+                        // Searches with the payment's own total, token and timestamp, not with the
+                        // probe's zero and empty values.
+                        oTransactionResult = await this.ExecuteGetTransactionResultByToken(dTotalAmount, sToken, dTimestamp);
+                    }
+                    while (oTransactionResult.Result == null && oResult.VerificationAttempts < iMaxAttempts);
+
+                    // Set whenever step 3 runs, whatever the lookups return. ResultVerification is
+                    // null if none of them got a response.
                     oResult.Verified = true;
                     oResult.ResultVerification = oTransactionResult.Result;
 
@@ -307,16 +349,23 @@
 
     /// <summary>
     /// Payment result plus verification state. Verified says that step 3 ran, and
-    /// ResultVerification holds that step's lookup response.
+    /// ResultVerification holds the response of that step's last lookup, or null if no lookup got
+    /// one.
     /// </summary>
     public class PayAndVerifyExecuteResult : ExecuteResult<PaymentResponse>
     {
         public bool Verified { get; set; }
         public GetTransactionResultExResponse ResultVerification { get; set; }
 
+        /// <summary>
+        /// Number of verification lookups made, answered or not. 0 when step 3 did not run.
+        /// </summary>
+        public int VerificationAttempts { get; set; }
+
         public PayAndVerifyExecuteResult()
         {
             this.Verified = false;
+            this.VerificationAttempts = 0;
         }
     }
 }
